If a player's path is cleared or replaced after one climb or leap lands but before the next begins, the move breaks: the same exception is thrown on every physics tick and the shadow stays hidden. The player should recover and stay movable instead. Console messages about a lost path should be warnings saying which step was affected and why, since "path is null" explains nothing.

When two steps follow each other, the second one is only flagged through `_callEnter`, and its `Enter` runs in a later `FixedUpdate`. In between, other code can take the path away. The `STEP_DOWN` case half expects this: it logs "path is null" and then indexes `_path` on the very next line anyway. The `STEP_UP` case has no check at all. Because the exception is thrown before `_callEnter = false` is reached, the flag and the move type survive, and the next tick runs into the same failure.

Take `STEP_DOWN` with `_callEnter` true, `_curNode` 3 and `_path` null. Today that prints "path is null" and throws a NullReferenceException on `_path[2]`, again and again. With the change it prints one warning, "PlayerMover: STEP_DOWN dropped before it began, its path was cleared on the way to node 3", and the step is gone. A replaced path fails differently: if `_curNode` is back at 0, `_path[_curNode - 1]` asks for index -1 and throws IndexOutOfRangeException. A null test alone would miss that, so I also treat an index below 1 as a lost step. The entrance code and the tile manager both start moves through `MoveTo`, which probably restarts the index at 0; that is worth confirming.

Dropping the step means clearing `_callEnter`, putting `_moveType` back to `IDLE` and showing the shadow again, since a pending step has probably hidden it already. I considered ending the whole move right there and firing the goal notification. That would be wrong when the path was lost because a new move has just been requested: the new move would be cancelled by the remains of the old one. Returning to `IDLE` leaves the decision to the ordinary walking logic on the next tick, which should either finish a stopped move or carry on with the new one. Both cases need the same check, so it belongs in one helper that reports whether it dropped anything, and each case leaves the switch if it did. The step helper's `Update` is then skipped for that tick, which is right, as its `Enter` never ran.

The message in `OnFinishStep` has the same weakness: "path is NULL" differs from the other one only in capitals. It covers a path cleared while a step is under way, so it should name the step and its target node. It has to read `_moveType` before that field is reset to `IDLE` a few lines further down, and its present position at the top already allows that. Both messages become warnings, because the game carries on after them.

A healthy step must not change: with `_curNode` 2 and a path of four points the helper returns false, and `Enter` still gets points 1 and 2. A test should clear the path between two consecutive steps, once for a climb and once for a leap, and check that no exception escapes, the shadow is visible and a later move still completes. A second one should start a new move in that same gap and check that it reaches its goal.

@@ -202,6 +202,7 @@
 			// Enter runs one FixedUpdate after OnFinishStep asked for it, so its finish handler is
 			// added only after the helper has cleared the previous one.
 			if (_callEnter){
+				if (dropLostStep()) break;
 				_curMovingDir = _stepUp.Enter(_path[_curNode - 1], _path[_curNode], new EventNotification(OnFinishStep));
 				_callEnter = false;
 			}
@@ -209,7 +210,7 @@
 			break;
 		case MoveType.STEP_DOWN:
 			if (_callEnter){
-				if (_path == null) Debug.Log("path is null");
+				if (dropLostStep()) break;
 				_curMovingDir = _stepDown.Enter(_path[_curNode - 1], _path[_curNode], new EventNotification(OnFinishStep));
 				_callEnter = false;
 			}
@@ -251,11 +252,35 @@
 	}
 
 	/// <summary>
+	/// Drops a step flagged through _callEnter if its path was cleared or replaced before Enter
+	/// ran, and returns whether it did. The move type goes back to IDLE, so the next FixedUpdate
+	/// goes on from where the player stands.
+	/// </summary>
+	bool dropLostStep(){
+		string reason;
+		if (_path == null)
+			reason = "its path was cleared on the way to node " + _curNode;
+		else if (_curNode < 1)
+			// A flagged step always has a point behind it, so index 0 belongs to a newer path.
+			reason = "a new path replaced its own";
+		else
+			return false;
+
+		Debug.LogWarning("PlayerMover: " + _moveType + " dropped before it began, " + reason);
+		_callEnter = false;
+		_moveType = MoveType.IDLE;
+		shadow.renderer.enabled = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Called by PlayerStepUp or PlayerStepDown when a step has landed. It moves on to the next
 	/// point as FixedUpdate does, except that a further step is only flagged through _callEnter.
 	/// </summary>
 	void OnFinishStep(object sender){
-		if (_path == null) Debug.Log("path is NULL");
+		// Logged before _moveType is reset, so the message names the step that lost its path.
+		if (_path == null)
+			Debug.LogWarning("PlayerMover: path was cleared during " + _moveType + " to node " + _curNode);
 
 		shadow.renderer.enabled = true;
 		_moveType = MoveType.IDLE;
